The unit tree tests check refusals unevenly. The three refused unit codes are compared by message only, so a request that reports the right text but exits as a success would still pass. The refused child at the lowest level is never checked for having been saved anyway. Every refused unit should be held to the same standard: exit code, message, and nothing stored.

A refusal from Daftunit has three observable sides: the exit code, the message, and the absence of a new row in daftunit. The present tests each cover two of them. UnitCodesAreCheckedAgainstTheStructure reads only Item2 of what Host.AsAdmin returns, then counts rows for the three names at the end. LowestLevelTakesNoChild reads Item1 and Item2 but never looks at the table. Each test leaves open a fault that the other would catch.

Take the duplicate insert of code 9. with the name Lagi. If the screen printed "Kode urusan/unit harus unik!" and still exited with 0, the present assertion would compare the text, find it equal and pass. Under the new check the same result fails, because 1 is expected and 0 arrives. Conversely, if addchild under unit 1 answered "Tambah anak tidak diperbolehkan!" with exit code 1 but had already written the child, the present test passes. The new one counts the rows named Anak, gets "1" instead of "0" and fails.

I could add the missing assertions by hand, but that means storing each result in a variable and repeating the same group four times, which makes it easy for the two tests to differ again. A single helper, Refused, keeps the rule in one place. It takes the tuple that Host.AsAdmin already returns rather than the request arguments, so each call to Host stays written out exactly as it is and the helper makes no assumption about how those arguments are declared. The request runs while the arguments are being evaluated, so the count inside the helper always sees the table as it stands after the refusal.

The combined count over the three names moves into the helper as one count per name. Nothing is lost by that, since each of the three names is still required to have no row, and a failure now points at the request that caused it. Looking up by name rather than by code matters for the duplicate: code 9. legitimately belongs to Urusan Sembilan, so a lookup by code would find a row even when the refusal works. It also covers the case where the refused insert overwrites the existing unit, because the row would then be called Lagi. The helper therefore relies on each refused request carrying a name that no other unit uses, which I state in its comment.

I compare the message before the exit code, because an unexpected text says more about what went wrong than a bare number does. Expecting exit code 1 for the three code checks is an inference from the lowest-level refusal, which already pins that value; the screen probably reports all its refusals the same way, but running the tests has to confirm it. The requests, expected messages and names all stay as they are.

@@ -16,6 +16,17 @@
         static string Key(string kdunit)
         {
             return Sql.Scalar("SELECT unitkey FROM daftunit WHERE kdunit = '" + kdunit + "'");
+        }
+
+        /// <summary>
+        /// Checks a refused unit: the message, exit code 1, and no row saved under its name. The name
+        /// must be one that no other unit uses.
+        /// </summary>
+        static void Refused(string message, string nmunit, System.Tuple<int, string> result)
+        {
+            Assert.Equal(message, result.Item2);
+            Assert.Equal(1, result.Item1);
+            Assert.Equal("0", Sql.Scalar("SELECT count(*) FROM daftunit WHERE nmunit = '" + nmunit + "'"));
         }
 
         [Fact]
@@ -38,22 +49,22 @@
         {
             Host.Ok("Daftunit", "insert", "Kdunit=9.", "Nmunit=Urusan Sembilan", "Kdlevel=1");
             // The child's code is left as the pattern's placeholder, "9.XX.", which is no code.
-            Assert.Equal("Format Bidang Urusan tidak sesuai!", Host.AsAdmin("Daftunit", "addchild", "Unitkey=" + Key("9."), "Nmunit=Tanpa Kode", "Kdlevel=2").Item2);
+            Refused("Format Bidang Urusan tidak sesuai!", "Tanpa Kode",
+                Host.AsAdmin("Daftunit", "addchild", "Unitkey=" + Key("9."), "Nmunit=Tanpa Kode", "Kdlevel=2"));
             // A second unit with code 9. is refused as a duplicate.
-            Assert.Equal("Kode urusan/unit harus unik!", Host.AsAdmin("Daftunit", "insert", "Kdunit=9.", "Nmunit=Lagi", "Kdlevel=1").Item2);
+            Refused("Kode urusan/unit harus unik!", "Lagi",
+                Host.AsAdmin("Daftunit", "insert", "Kdunit=9.", "Nmunit=Lagi", "Kdlevel=1"));
             // A code with five segments has no structure pattern.
-            Assert.Equal("Struktur organisasi untuk kode 9.01.01.01.01. tidak terdefinisi!", Host.AsAdmin("Daftunit", "insert", "Kdunit=9.01.01.01.01.", "Nmunit=Terlalu Dalam", "Kdlevel=4").Item2);
-            // None of the three refused units was saved.
-            Assert.Equal("0", Sql.Scalar("SELECT count(*) FROM daftunit WHERE nmunit IN ('Tanpa Kode', 'Lagi', 'Terlalu Dalam')"));
+            Refused("Struktur organisasi untuk kode 9.01.01.01.01. tidak terdefinisi!", "Terlalu Dalam",
+                Host.AsAdmin("Daftunit", "insert", "Kdunit=9.01.01.01.01.", "Nmunit=Terlalu Dalam", "Kdlevel=4"));
         }
 
         [Fact]
         public void LowestLevelTakesNoChild()
         {
             // A child at level 5 under unit 1 is refused with exit code 1.
-            System.Tuple<int, string> refused = Host.AsAdmin("Daftunit", "addchild", "Unitkey=1", "Kdunit=1.20.05.01.01.", "Nmunit=Anak", "Kdlevel=5");
-            Assert.Equal(1, refused.Item1);
-            Assert.Equal("Tambah anak tidak diperbolehkan!", refused.Item2);
+            Refused("Tambah anak tidak diperbolehkan!", "Anak",
+                Host.AsAdmin("Daftunit", "addchild", "Unitkey=1", "Kdunit=1.20.05.01.01.", "Nmunit=Anak", "Kdlevel=5"));
         }
 
         [Fact]
